Playing a tween action instantly should leave the tween resting at the end of its motion. Today it shows the end for a moment, then drops back and animates the whole way anyway. Fix this for forward, backward and toggle, so instant transitions really are instant.

In each moving case of PlayInstantly the tween is started with PlayForward, PlayReverse or Toggle, and then Sample is called at 1 or 0 with isFinished true. The comment says that completes the motion at once, but in NGUI Sample only applies a pose. It neither moves the tween's own position, tweenFactor, nor disables the component. The play calls have just enabled the tween, so its next update carries on from the old position and overwrites the pose.

Take a linear one-second tween at position 0, with frames of 0.1 seconds. A forward instant play shows 1, but the factor is still near 0, so the next update poses it at roughly 0.1 and it climbs for about a second. With the factor moved to 1 as well, the next update steps past 1, clamps, poses 1 again and finishes. Backward from 1 mirrors this: today it shows 0 and then about 0.9, afterwards it stays at 0.

The Stop case suggests simply setting enabled to false after sampling. I decide against that for two reasons. The factor would stay stale, so a later reverse play would start near 0 instead of 1, and Toggle, which picks its direction from the factor, could choose wrongly. A disabled tween would also never reach its own finish, so any onFinished listener would go silent. Moving the factor keeps that callback; it just arrives on the next update after any delay, rather than after the full duration, which callers may notice.

All four landings need the same pair of steps, so one small private helper covers them, and the misleading comment goes. Looping and ping-pong tweens have no final end and keep running, now from the end point. CountdownWidget holds an array of these actions, and its serialized fields are unaffected. A test should pin that the pose and tweenFactor agree right after each motion, that the pose is unchanged some frames later, and that two instant toggles in a row land on opposite ends. The tweenFactor setter should be checked against the bundled NGUI version.

@@ -70,13 +70,12 @@
         {
             case EMotion.Forward:
                 tween.PlayForward();
-                // Sampling at the target end with isFinished true completes the motion at once:
                 // Forward lands on 1, Backward on 0.
-                tween.Sample(1, true);
+                LandOn(1.0f);
                 break;
             case EMotion.Backward:
                 tween.PlayReverse();
-                tween.Sample(0,true);
+                LandOn(0.0f);
                 break;
             case EMotion.Toggle:
                 tween.Toggle();
@@ -84,18 +83,27 @@
                 if (tween.direction == AnimationOrTween.Direction.Forward)
                 {
                     tween.PlayForward();
-                    tween.Sample(1, true);
+                    LandOn(1.0f);
                 }
                 else
                 {
                     tween.PlayReverse();
-                    tween.Sample(0, true);
+                    LandOn(0.0f);
                 }
                 break;
             case EMotion.Stop:
                 tween.enabled = false;
                 break;
         }
+    }
+
+    // Sample only applies a pose, so the tween's own position has to move to the end point too;
+    // otherwise the next update animates on from the old position. The tween stays enabled and
+    // finishes by itself from there, which keeps its onFinished callbacks working.
+    private void LandOn(float endPoint)
+    {
+        tween.tweenFactor = endPoint;
+        tween.Sample(endPoint, true);
     }
 
     internal void ResetTransition()
